The explorer tree tests only cover the easy direction. The export test applies a changed configuration to an untouched tree. So it cannot tell whether SetConfig really restores the saved state or only lays the changes over whatever is already there. Selection is only tried on the starting layout, so nothing shows that paths follow keys rather than captions, or that the active tab follows a moved group. An unknown group key in a path is never tried. These cases should be pinned down so that changes to restoring or selection cannot quietly break them.

Right now the tests do two things. SelectItemByPathRaisesTheItemsEvents works on the fresh tree from NewTree, where Stamm is at index 0. It selects "Listen\\Umsatz", then "Stamm", then fails on "Stamm\\Lieferanten". It checks the order of the events it hears, that SelectedTag is "Stamm" and that ActiveTabIndex is 0. ExportedConfigurationRestoresOrderCaptionsAndChecks changes one tree: it moves Stamm to index 1, moves Artikel to the front of Stamm, and renames and checks Kunden. It exports that tree, applies the text to a fresh tree and checks the result.

The weak spot is the direction of the round trip. The target tree is always the pristine NewTree, and the changes all move away from that layout. Suppose SetConfig only applied what differs from the defaults, or only set Checked to true and never cleared it, or only renamed when the stored caption differed from the key. The existing test would still pass. The closing remark says everything GetConfig writes is restored by SetConfig, but the test only shows that for one starting state. The mirror case is missing: export the pristine tree, apply that text to a changed tree, and expect the changes to be undone.

Take Kunden as an example. In the pristine export it is unchecked, with caption "Kunden" and at item index 0. If that text is applied to a tree where Kunden is checked, named "Kundenliste" and at index 1, then an overlay-only restore would leave Checked true. The new case expects Checked false, caption "Kunden" and order Kunden then Artikel, with Stamm back at group index 0. A second export of that tree must equal the pristine text, which ties the two sides together the same way the existing test does.

The same export test also misses something in its own case. It asserts that index 0 holds Listen and then reads index 1 as "group", but it never checks that this group is Stamm. It also never looks at the item that was only moved. I add an assertion that group.Key is "Stamm". I also check that Artikel keeps its caption "Artikel" and stays unchecked, so a restore that spills Kunden's state onto its neighbour would be caught.

The second gap is selection after the layout changes. Paths are described as group key and item key joined by a backslash. But every item in NewTree has the same text as key and caption, so nothing separates the two. The new case renames Kunden to "Kundenliste" and moves Stamm to index 1. It then expects "Stamm\\Kunden" to succeed and raise ItemSelected as "Stamm/Kunden", and "Stamm\\Kundenliste" to fail without raising anything. Selecting "Stamm" afterwards must give SelectedTag "Stamm" and ActiveTabIndex 1. The first test pins ActiveTabIndex 0 for Stamm at index 0, so index 1 after the move is the natural counterpart. It shows the tab index follows the group's current position and is not fixed when the group is added.

I could fold these checks into the two existing tests. I keep them separate because each existing test has a clear story, and their comments explain exactly three heard entries and one round trip direction. Mixing a second direction into the export test would mean rebuilding trees midway and blur what fails. I do extend the first test in one small way. It tries a path whose group key is unknown, "Lieferanten" on its own, and expects false. That case sits with the other failed path, and since it raises nothing, heard still holds exactly three entries. The comment there changes from "An unknown item returns false" to cover unknown groups too, and "the failed path adds nothing" becomes plural.

All the calls stay within what the file already uses: MoveItem on the group list and on a group, Item by key and by index, Caption, Checked, Key, SelectItemByPath, ItemSelected, SelectedTag, ActiveTabIndex, and ExplorerTreeExport with GetConfig and SetConfig. No new helper or import is needed. NewTree stays as it is, because both new cases rely on its layout. In the pristine-export case I look groups up by index after SetConfig rather than reusing the stamm reference. That way the test does not depend on whether SetConfig keeps the same group objects.

On edge cases: in the selection case I subscribe to ItemSelected only after making the changes. Moving and renaming should not raise anything, but I don't want the assertion to depend on that. heard is checked right after the failed caption path and before the group selection, so the list is exactly one entry long. In the restore case every property that the other test changes is changed again, in the same order, so the two cases mirror each other exactly.

The header comment of the file describes only the two original tests and says selection is checked through event order. I widen it to mention that selection is also checked after a move and a rename. It also notes that configuration is applied in both directions, from a changed tree to a fresh one and from a fresh one to a changed one, so the comment matches what the file now tests.

@@ -1,9 +1,11 @@
 /*
  * Builds a small explorer tree of two groups and drives it through path-based selection and a
- * configuration round trip. NewTree gives each test the same starting layout, so the export test
+ * configuration round trip. NewTree gives each test the same starting layout, so the export tests
  * can build an identical second tree and apply the exported text to it. Selection is checked
- * through the order of raised events. The export test checks that group order, item order,
- * captions and check marks survive GetConfig followed by SetConfig.
+ * through the order of raised events, on the starting layout and after a group is moved and an
+ * item renamed. The export tests check that group order, item order, captions and check marks
+ * survive GetConfig followed by SetConfig in both directions: a changed tree's text applied to a
+ * fresh tree, and a fresh tree's text applied to a changed tree.
  */
 using System.Collections.Generic;
 using BraraRio.ExplorerBar;
@@ -43,16 +45,39 @@
             tree.ExplorerBarGroups.Item("Listen").Item("Umsatz").OnClicked += (s, e) => heard.Add("clicked");
 
             // A path is a group key and an item key joined by a backslash, and a bare group key
-            // selects the group itself. An unknown item returns false.
+            // selects the group itself. An unknown item or an unknown group returns false.
             Assert.True(tree.SelectItemByPath("Listen\\Umsatz"));
             Assert.True(tree.SelectItemByPath("Stamm"));
             Assert.False(tree.SelectItemByPath("Stamm\\Lieferanten"));
+            Assert.False(tree.SelectItemByPath("Lieferanten"));
 
-            // The item's OnClicked runs before ItemSelected, and the failed path adds nothing, so
+            // The item's OnClicked runs before ItemSelected, and the failed paths add nothing, so
             // exactly three entries are heard.
             Assert.Equal(new[] { "clicked", "Listen/Umsatz", "Stamm" }, heard);
             Assert.Equal("Stamm", tree.SelectedTag);
             Assert.Equal(0, tree.ActiveTabIndex);
+        }
+
+        [Fact]
+        public void SelectItemByPathFollowsKeysAfterReorderAndRename()
+        {
+            var tree = NewTree();
+            var stamm = tree.ExplorerBarGroups.Item("Stamm");
+            tree.ExplorerBarGroups.MoveItem(stamm, 1);
+            stamm.Item("Kunden").Caption = "Kundenliste";
+            var heard = new List<string>();
+            tree.ItemSelected += (group, item) => heard.Add(group.Key + "/" + item.Key);
+
+            // Paths name keys, so the renamed item is still found under its key and not under its
+            // new caption.
+            Assert.True(tree.SelectItemByPath("Stamm\\Kunden"));
+            Assert.False(tree.SelectItemByPath("Stamm\\Kundenliste"));
+            Assert.Equal(new[] { "Stamm/Kunden" }, heard);
+
+            // After the move Stamm sits at index 1, and selecting it follows it there.
+            Assert.True(tree.SelectItemByPath("Stamm"));
+            Assert.Equal("Stamm", tree.SelectedTag);
+            Assert.Equal(1, tree.ActiveTabIndex);
         }
 
         [Fact]
@@ -73,12 +98,39 @@
 
             Assert.Equal("Listen", other.ExplorerBarGroups.Item(0).Key);
             var group = other.ExplorerBarGroups.Item(1);
+            Assert.Equal("Stamm", group.Key);
             Assert.Equal(new[] { "Artikel", "Kunden" }, new[] { group.Item(0).Key, group.Item(1).Key });
             Assert.Equal("Kundenliste", group.Item(1).Caption);
             Assert.True(group.Item(1).Checked);
+            // The item that was only moved keeps its own caption and stays unchecked.
+            Assert.Equal("Artikel", group.Item(0).Caption);
+            Assert.False(group.Item(0).Checked);
             // Exporting the restored tree must give the identical string, so everything GetConfig
             // writes is restored by SetConfig.
             Assert.Equal(config, new ExplorerTreeExport(other).GetConfig());
         }
+
+        [Fact]
+        public void ConfigurationFromUnchangedTreeUndoesChanges()
+        {
+            string config = new ExplorerTreeExport(NewTree()).GetConfig();
+
+            var other = NewTree();
+            var stamm = other.ExplorerBarGroups.Item("Stamm");
+            other.ExplorerBarGroups.MoveItem(stamm, 1);
+            stamm.MoveItem(stamm.Item("Artikel"), 0);
+            stamm.Item("Kunden").Caption = "Kundenliste";
+            stamm.Item("Kunden").Checked = true;
+            new ExplorerTreeExport(other).SetConfig(config);
+
+            // SetConfig restores the saved state rather than laying it over the current one, so
+            // the group order, the item order, the caption and the check mark all go back.
+            var group = other.ExplorerBarGroups.Item(0);
+            Assert.Equal("Stamm", group.Key);
+            Assert.Equal(new[] { "Kunden", "Artikel" }, new[] { group.Item(0).Key, group.Item(1).Key });
+            Assert.Equal("Kunden", group.Item(0).Caption);
+            Assert.False(group.Item(0).Checked);
+            Assert.Equal(config, new ExplorerTreeExport(other).GetConfig());
+        }
     }
 }
